The collision response block can only be read or set by field name. Code that learns the channel at run time, such as a loop over every channel or a trace channel number taken from configuration, has to write a long switch or cast the pointer and do the byte arithmetic itself, where a wrong number silently hits another channel or memory past the block. Let callers holding a pointer read and set a channel by its number, and turn an engine or game trace channel number into its position. Numbers outside the valid range should be rejected. Existing fields and layout must stay as they are.

The struct is a 32-byte overlay with explicit layout, and every channel is a separate named field at its own byte. That suits code that knows at compile time that it wants WorldStatic or GameTraceChannel2. It does nothing for code that has the channel as a number. The offsets exist only inside attributes and doc comments, so a caller has no constant to loop to and no operation that takes a channel number.

What such a caller has to do today is cast the container pointer to a response pointer and index it. The comments even supply the formulas: 7 + N for engine trace channels and 13 + N for game trace channels. Copying those sums into calling code is the weak point. For game trace channel 2 the sum gives 15, which is right. For a mistaken game trace channel 19 it gives 32, one byte past the end of the block, and a raw write there lands in whatever follows in memory.

The engine range has a quieter trap. Engine trace channels stop at 6, which is byte 13, and byte 14 is GameTraceChannel1. A caller who computes 7 + 7 for a non-existent engine trace channel 7 gets 14, which is inside the block but belongs to a different group. A check against the block size alone would let that through, so the range check has to happen on the channel number within its group, before it becomes an offset. That is why I want one index helper per group as well as a bounds check on the access itself.

For the access I first think of an indexer, since it reads well on a value. The header says this type exists for code holding a pointer to the block, though, and there an indexer is a trap: with a container pointer p, p[3] is pointer arithmetic and means the container 96 bytes further on, not channel 3. The caller would have to remember to write (*p)[3]. Plain methods avoid this, because p->GetResponse(3) and p->SetResponse(3, response) can only mean one thing. They work equally well on an ordinary variable.

Inside the methods I could write a switch over all the fields, but that repeats the whole layout a second time and gives it a chance to drift. Taking the address of WorldStatic, which sits at offset 0, and indexing from there uses the layout the struct already declares. The element step is the size of ECollisionResponse, so this needs the enum to be one byte wide. The header already states that requirement for the fields themselves, so I am not introducing a new assumption, only leaning on the same one. The fixed statement keeps the address stable when the container happens to live inside a managed object, and it does no harm when the block is in native memory.

With that in place, GetResponse(15) reads the same byte as the GameTraceChannel2 field, and GameTraceChannelIndex(2) returns 15 to feed it. GetResponse(0) is WorldStatic and GetResponse(31) is GameTraceChannel18. GetResponse(32) and GetResponse(-1) both throw ArgumentOutOfRangeException before any memory is touched. EngineTraceChannelIndex(6) gives 13, while EngineTraceChannelIndex(7) throws instead of sliding into the game trace range, and GameTraceChannelIndex(19) throws instead of returning 32.

Callers also need a limit for loops, so the block gets a public channel count of 32, and the two trace groups get counts of 6 and 18. The group counts serve the helpers' own checks as well, and they let a caller validate a number before asking for its index. I leave the literal 32 in the StructLayout attribute alone and note on the constant that the two must match. Constants and static methods take no space in an instance, so none of this moves a field or changes the size.

The trace helpers take the number as it appears in the field name, starting at 1, whereas the access methods take the byte position, starting at 0. That difference is easy to stumble over, so the parameter docs spell it out. The existing comments that give the formulas should point at the helpers, so that the next reader uses them instead of copying the sum. The header also needs to say that access by number depends on the field offsets, because reordering fields would now affect it too.

Exceptions need the System namespace. The project may well import it globally, but I would rather name it here than depend on that, and repeating it is harmless. ArgumentOutOfRangeException with the parameter name and the actual value is the ordinary way to report this, and the message carries the allowed range.

A test should fill a container through SetResponse with distinct byte values for channels 0 to 31 and read several back through their fields, at least WorldStatic, EngineTraceChannel6, GameTraceChannel1 and GameTraceChannel18. It should pin both ends of each helper: 8 and 13 for the engine group, 14 and 31 for the game group, with exceptions at 0 and one past the top. It should also check through a pointer that writing one channel leaves its neighbours alone, and assert that the struct is still 32 bytes.

@@ -3,8 +3,9 @@
  * pointer to the block can read or set a channel's response directly. The fields sit exactly one
  * byte apart, which only works if ECollisionResponse is one byte wide; a wider enum would make
  * neighbouring fields overlap. A channel's place in the block is its byte offset, so inserting or
- * reordering a field moves every later channel.
+ * reordering a field moves every later channel. Access by channel number relies on the same offsets.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -15,6 +16,13 @@
 [StructLayout(LayoutKind.Explicit, Size = 32, Pack = 1)]
 public unsafe partial struct FCollisionResponseContainer
 {
+    /// <summary>Number of channels in the block, one per byte. Must match the declared Size.</summary>
+    public const int ChannelCount = 32;
+    /// <summary>Number of EngineTraceChannelN fields.</summary>
+    public const int EngineTraceChannelCount = 6;
+    /// <summary>Number of GameTraceChannelN fields.</summary>
+    public const int GameTraceChannelCount = 18;
+
     [FieldOffset(0)]
     public ECollisionResponse WorldStatic;
     [FieldOffset(1)]
@@ -33,7 +41,8 @@
     public ECollisionResponse Destructible;
     /// <summary>
     /// EngineTraceChannelN sits at byte 7 + N, so EngineTraceChannel1 is byte 8 and
-    /// EngineTraceChannel6 is byte 13.
+    /// EngineTraceChannel6 is byte 13. <see cref="EngineTraceChannelIndex"/> gives the byte for a
+    /// number known only at run time.
     /// </summary>
     [FieldOffset(8)]
     public ECollisionResponse EngineTraceChannel1;
@@ -47,10 +56,22 @@
     public ECollisionResponse EngineTraceChannel5;
     [FieldOffset(13)]
     public ECollisionResponse EngineTraceChannel6;
+
+    /// <summary>Byte offset of EngineTraceChannelN, as taken by the access methods.</summary>
+    /// <param name="number">N as in the field name, starting at 1.</param>
+    public static int EngineTraceChannelIndex(int number)
+    {
+        if (number < 1 || number > EngineTraceChannelCount)
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"Engine trace channels run from 1 to {EngineTraceChannelCount}.");
+        return 7 + number;
+    }
+
     [FieldOffset(14)]
     public ECollisionResponse GameTraceChannel1;
     /// <summary>
     /// GameTraceChannelN sits at byte 13 + N; for example, GameTraceChannel2 is byte 15.
+    /// <see cref="GameTraceChannelIndex"/> gives the byte for a number known only at run time.
     /// </summary>
     [FieldOffset(15)]
     public ECollisionResponse GameTraceChannel2;
@@ -89,4 +110,40 @@
     /// </summary>
     [FieldOffset(31)]
     public ECollisionResponse GameTraceChannel18;
+
+    /// <summary>Byte offset of GameTraceChannelN, as taken by the access methods.</summary>
+    /// <param name="number">N as in the field name, starting at 1.</param>
+    public static int GameTraceChannelIndex(int number)
+    {
+        if (number < 1 || number > GameTraceChannelCount)
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"Game trace channels run from 1 to {GameTraceChannelCount}.");
+        return 13 + number;
+    }
+
+    /// <summary>Reads the response of the channel at the given byte offset.</summary>
+    /// <param name="channel">Byte offset of the channel, starting at 0.</param>
+    public ECollisionResponse GetResponse(int channel)
+    {
+        CheckChannel(channel);
+        fixed (ECollisionResponse* first = &WorldStatic)
+            return first[channel];
+    }
+
+    /// <summary>Sets the response of the channel at the given byte offset.</summary>
+    /// <param name="channel">Byte offset of the channel, starting at 0.</param>
+    /// <param name="response">The response to store.</param>
+    public void SetResponse(int channel, ECollisionResponse response)
+    {
+        CheckChannel(channel);
+        fixed (ECollisionResponse* first = &WorldStatic)
+            first[channel] = response;
+    }
+
+    private static void CheckChannel(int channel)
+    {
+        if (channel < 0 || channel >= ChannelCount)
+            throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                $"Channels run from 0 to {ChannelCount - 1}.");
+    }
 }
